The four signed-URL calls on the storage client interface (getting a download URL, getting several download URLs in one batch, getting upload URLs, completing an upload) return tasks but lack the Async suffix. Every other call has it, and the interface comments point out the mismatch. Callers who follow the usual .NET naming have to remember which calls break the pattern. We want each of the four also callable as GetDownloadUrlAsync, BatchGetDownloadUrlsAsync, GetUploadUrlsAsync and CompleteUploadAsync, with the same arguments and the same result. Existing callers and implementations must keep working untouched.

The interface declares twelve calls with the Async suffix and then four more, GetDownloadUrl, BatchGetDownloadUrls, GetUploadUrls and CompleteUpload, that return Task of JsonResponse just like most of the rest but are named without it. The summary above GetDownloadUrl even says so: from here on the calls lack the Async suffix, though they also return tasks. So the inconsistency is known and documented, but nothing helps the caller with it. Today someone who writes client.GetUploadUrlsAsync(request) gets a compile error saying IStorageClient has no such member, and has to find the odd name.

Renaming the four members is the obvious fix, but it is the wrong one here. The upload and download internals already call _client.GetUploadUrls, _client.CompleteUpload and _storageClient.GetDownloadUrl, and StorageClient implements GetDownloadUrl under that exact name. A rename breaks all of them and any outside implementation or mock of the interface. Adding new Async members to the interface itself has the same cost, because every implementer would have to add four members. Default interface members would avoid that, but only if the library targets a language and runtime that support them, and I would rather not rely on that.

Extension methods on IStorageClient avoid all of this. I declare a static class next to the interface, in the same namespace and file, with four methods: GetDownloadUrlAsync, BatchGetDownloadUrlsAsync, GetUploadUrlsAsync and CompleteUploadAsync. Each takes the same request type, the same optional properties dictionary defaulting to null, and the same cancellation token defaulting to default. Each returns the underlying call's task unchanged. Because the class sits in Autodesk.Storage.Client, any caller that can already see IStorageClient sees the new names without another using directive. The file's existing usings cover Task, IDictionary, CancellationToken, JsonResponse and the entity types, so no import is needed.

The forwarders are not async methods. They return the task directly, so there is no extra state machine. Exceptions from the underlying call, synchronous or faulted, reach the caller exactly as they would through the old name. I do not wrap, log or guard anything. A null client produces the same NullReferenceException that calling the old name on a null reference would, only thrown from inside the forwarder.

Take GetUploadUrls with a request r, a properties dictionary p and a token t. Today client.GetUploadUrls(r, p, t) returns the implementation's task, and client.GetUploadUrlsAsync(r, p, t) does not compile. Afterwards the first form is unchanged, and the second resolves to the extension, which calls client.GetUploadUrls(r, p, t) and returns that same task object. For GetDownloadUrl called with only a request and a named cancellationToken, as the URL-fetching handler does, the new form GetDownloadUrlAsync(request, cancellationToken: ct) forwards null properties and ct, the same as the old call receives.

One edge case is overload resolution. If an implementation such as StorageClient ever declares its own instance method named GetDownloadUrlAsync, a call on a variable typed as that class binds to the instance method and the extension is ignored. That is harmless and is the normal C# rule. Calls through IStorageClient always reach the extension.

Two comments have to change so they stay true. The header block lists what the calls return and which ones take properties; it should also say that the four unsuffixed calls can be reached under Async names. The summary on GetDownloadUrl should say where those names come from instead of only noting the gap. I leave the members themselves, their order and their signatures as they are, so every existing call compiles and behaves the same.

A test should use a mock IStorageClient and check, for each of the four new names, that exactly one call reaches the matching unsuffixed member. That call must carry the same request, the same properties reference (including null when omitted) and the same token, and the returned task must be the very one the mock produced. A second case should set up the mock to throw or return a faulted task and check that the exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * signed-URL steps of a transfer. Every call returns a task and takes a cancellation token, and
  * all but ListObjectsAsync also take an optional properties dictionary. A call with a body to
  * return gives a JsonResponse whose Body holds the parsed entity. The two deletions,
- * RevokeAccessAsync and GetSessionStatusAsync give an EmptyResponse.
+ * RevokeAccessAsync and GetSessionStatusAsync give an EmptyResponse. The four signed-URL calls,
+ * which lack the Async suffix, can also be called under Async names through the extension
+ * methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         Task<EmptyResponse> GetSessionStatusAsync(GetSessionStatusRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// From here on, the calls lack the Async suffix, though they also return tasks.
+        /// From here on, the calls lack the Async suffix, though they also return tasks. The same
+        /// calls are available under Async names as extension methods on this interface.
         /// </summary>
         Task<JsonResponse<GetDownloadUrlResponse>> GetDownloadUrl(GetDownloadUrlRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
 
@@ -65,4 +68,43 @@
 
         Task<JsonResponse<CompleteUploadResponse>> CompleteUpload(CompleteUploadRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Async-suffixed names for the signed-URL steps of a transfer, so that every call of
+    /// <see cref="IStorageClient"/> can be named the same way.
+    /// </summary>
+    public static class StorageClientTransferExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IStorageClient.GetDownloadUrl"/>.
+        /// </summary>
+        public static Task<JsonResponse<GetDownloadUrlResponse>> GetDownloadUrlAsync(this IStorageClient client, GetDownloadUrlRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default)
+        {
+            return client.GetDownloadUrl(request, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IStorageClient.BatchGetDownloadUrls"/>.
+        /// </summary>
+        public static Task<JsonResponse<BatchGetDownloadUrlsResponse>> BatchGetDownloadUrlsAsync(this IStorageClient client, BatchGetDownloadUrlsRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default)
+        {
+            return client.BatchGetDownloadUrls(request, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IStorageClient.GetUploadUrls"/>.
+        /// </summary>
+        public static Task<JsonResponse<GetUploadUrlsResponse>> GetUploadUrlsAsync(this IStorageClient client, GetUploadUrlsRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default)
+        {
+            return client.GetUploadUrls(request, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IStorageClient.CompleteUpload"/>.
+        /// </summary>
+        public static Task<JsonResponse<CompleteUploadResponse>> CompleteUploadAsync(this IStorageClient client, CompleteUploadRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default)
+        {
+            return client.CompleteUpload(request, properties, cancellationToken);
+        }
+    }
 }
